The letter contour always comes out in the one standard colour, so the tracing screen cannot tint it to mark a hint, a mistake or a finished letter. Let the owner of a contour choose its colour at any time. A letter already on screen should change at once, without being shown again. A colour chosen before the first letter should apply once that letter appears. The choice should stay in force for later letters until the owner goes back to the standard colour. Anyone who never chooses a colour must see exactly what they see today.

Today the colour of the contour is settled in a single call. UpgradeContour clears _mesh, creates a fresh MetaMesh and passes it to LetterViewUtil.AddContour together with the letter mesh, the ring and hole data, TracingValues.ColorContour, the thickness and the scale. The colour goes straight from the shared constants class into that call, so neither the instance nor its owner has any say in it. Changing TracingValues.ColorContour itself is no answer, because it is a value for everyone who reads it and not for one contour.

There is a second half to the gap. Show loads the letter mesh and the ring and hole data into locals, hands them to UpgradeContour and forgets them. Even if a colour could be stored on the object, nothing would remain from which to redraw the letter already on screen. The owner would have to call Show again with the same character, which means remembering that character and loading both pieces of data a second time just to change a tint.

So I need two kinds of state: the chosen colour, and the inputs of the last letter. I keep the colour as a nullable Color, where null means that nobody has chosen one. UpgradeContour then resolves it as _color ?? TracingValues.ColorContour at each rebuild. I prefer this to copying the standard colour into a field at construction, because the standard value is still read at the moment of drawing, just as it is now, and going back to it is only a matter of setting the field to null. Color and Color32 convert implicitly in both directions in Unity, so the expression holds whichever of the two the constant turns out to be.

For the letter I store the loaded mesh and the ring and hole data in Show, right before UpgradeContour is called. The alternative is to store the character and run Show again on a colour change, which is shorter but repeats the loading for no gain. Another route is to write the colours directly into _mesh. The material name, OnlyVerticesColorStencilInverse, suggests that vertex colours drive the look, but then this class would have to assume how AddContour spreads its colour over the vertices. Rebuilding through the same call keeps that knowledge where it is.

The public side is two methods, SetColor and ResetColor. Each updates _color and asks a small private Redraw to rebuild from the stored inputs. The constructor and Show keep their signatures. TracingView builds the contour from its transform and calls Show with a character, and it goes on compiling and getting the standard colour, since it never sets another.

Take Show('A') followed by a wish for red. At present the contour is built with TracingValues.ColorContour and the class offers no way to alter that. With the change, SetColor(Color.red) stores (1, 0, 0, 1), Redraw finds the mesh of 'A', and UpgradeContour clears _mesh and fills it again with red passed to AddContour. A following Show('B') is red too, because Show does not touch _color. ResetColor then sets null and rebuilds 'B' with TracingValues.ColorContour.

The other order matters as well. If SetColor(Color.red) is called straight after construction, _letterMesh is still null, so Redraw returns without building anything and the mesh stays empty. The colour is remembered, and the first Show draws in red. The null check goes through Unity's own comparison, so a stored letter mesh that has since been destroyed also counts as absent, and the recolouring leaves the current contour alone instead of reading a dead object.

Rebuilding from a kept mesh relies on AddContour only reading the letter mesh and the ring data. That is probably so, but it is worth checking before I lean on it, since a second pass over altered input would distort the shape. Each colour change costs one full rebuild of the contour, which is fine for marking a state; a colour animated every frame would pay that price every frame. The constructor comment, which says that each Show rebuilds the contents, also has to mention colour changes, or it stops being the whole truth.

A test should pin down that a contour with no chosen colour is built with the standard one, that setting a colour after Show changes the vertex colours while the vertex count stays equal, and that the colour survives a second Show. It should also cover setting a colour before any letter, which must leave the mesh empty, and resetting, which must bring back the same colours as an untouched contour.

@@ -12,6 +12,9 @@
     {
         private Transform _transformRoot;   //корневой трансформ
         private Mesh _mesh;   //меш контура буквы
+        private Mesh _letterMesh;   //меш последней показанной буквы
+        private LetterMeshValues.RingsHolesData _ringsHolesData;   //данные колец и дыр последней показанной буквы
+        private Color? _color;   //заданный цвет контура, null - стандартный цвет
 
         /// <summary>
         /// Конструктор.
@@ -20,7 +23,8 @@
         public LetterContour(Transform root)
         {
             _transformRoot = root;
-            // The empty mesh is created once and reused; each Show rebuilds its contents.
+            // The empty mesh is created once and reused; each Show and each colour change
+            // rebuilds its contents.
             CreateBlankGameObjectAndMesh();
         }
 
@@ -34,7 +38,30 @@
             // data.
             var mesh = MeshUtil.LoadLetterMesh(c, LetterMeshValues.Font.VAG);
             var ringsHolesData = LetterMeshValues.GetRingsHolesDataFor(c, LetterMeshValues.Font.VAG);
+            // Kept so that a colour change can rebuild the contour without loading the letter
+            // again.
+            _letterMesh = mesh;
+            _ringsHolesData = ringsHolesData;
             UpgradeContour(mesh, ringsHolesData);
+        }
+
+        /// <summary>
+        /// Задать цвет контура. Действует на показанную букву и на все следующие.
+        /// </summary>
+        /// <param name="color">Цвет контура</param>
+        public void SetColor(Color color)
+        {
+            _color = color;
+            Redraw();
+        }
+
+        /// <summary>
+        /// Вернуть контуру стандартный цвет.
+        /// </summary>
+        public void ResetColor()
+        {
+            _color = null;
+            Redraw();
         }
 
         #region PRIVATE METHODS
@@ -55,6 +82,19 @@
         }
 
         /// <summary>
+        /// Перестроить контур последней показанной буквы.
+        /// </summary>
+        private void Redraw()
+        {
+            // Before the first Show there is nothing to rebuild; the colour is used later.
+            if (_letterMesh == null)
+            {
+                return;
+            }
+            UpgradeContour(_letterMesh, _ringsHolesData);
+        }
+
+        /// <summary>
         /// Обновить контур.
         /// </summary>
         /// <param name="mesh">Меш буквы.</param>
@@ -65,8 +105,10 @@
             // adding to it.
             _mesh.Clear();
             var metaMesh = new MeshUtil.MetaMesh();
+            // A colour chosen by the owner takes precedence over the standard one.
+            var color = _color ?? TracingValues.ColorContour;
             // The contour is scaled by the letter scale multiplied by the extra scale.
-            LetterViewUtil.AddContour(metaMesh, mesh, ringsHolesData, TracingValues.ColorContour, TracingValues.LetterThick, TracingValues.LetterScale * TracingValues.ExtraScale);
+            LetterViewUtil.AddContour(metaMesh, mesh, ringsHolesData, color, TracingValues.LetterThick, TracingValues.LetterScale * TracingValues.ExtraScale);
             MeshUtil.ApplyFor(_mesh, metaMesh);
 
         }
